An out-of-range percentage in PChoiceEquitiesFundValue21 is reported twice, because that field is listed twice among the percentage fields. No other fund value behaves this way. The numbered fund fields are typed out by hand, one name at a time on uneven lines, so a repeated or skipped number is very hard to spot. Please rework how this validator states its fund fields so that every value is checked exactly once and the form's numbering can be read at a glance. The set of fields, the kind of check each one gets, the messages and the order of failures must otherwise stay the same.

The validator works from two hand-typed arrays. textFields holds the internal collective fund names that count as text, and pecentFields holds the names that are checked as percentages. In the second array PChoiceEquitiesFundValue21 stands twice in a row, just before 22 and 23. The comment above that array says a value failing both helpers yields two failures under the same name, and for this one field that is not true, since everything it fails is added twice.

A concrete input shows it. Suppose PChoiceEquitiesFundValue21 holds "150". IsPercentValue lives elsewhere, but going by the message it guards it probably rejects that value. The loop then reaches the name twice, and the result carries "Percent should be 0 to 100." twice for the one field. The same "150" in PChoiceEquitiesFundValue20 gives that message once. With each name present once, field 21 behaves like field 20, and the user sees one range message for one mistake.

The smallest fix is to delete the second 21 and stop there. That cures the symptom but leaves the cause, which is dozens of nearly identical strings broken over lines of uneven length. A repeat hides easily in that, and a skipped number hides even better, because a skipped field simply goes unchecked without any failure. I prefer to state the numbering itself, so that neither slip can be made by mistyping one entry.

Running a Distinct over the existing array is the other cheap option. It would remove the duplicate, but it would also hide the next one and do nothing about gaps, and the reader would still have to count strings to learn that equities run from 1 to 23. So I leave that aside.

The names make the rewrite easy because most families are plain runs starting at 1: diversified to 13, equities to 23, monetary to 3, bonds to 12 and alternative to 2. A small helper, NumberedFields, takes a prefix and a count and gives the names in number order. Listing the families one after another in pecentFields, in the order they have now, keeps percentage failures in their present sequence.

The internal collective funds need a little more care, because their numbers are divided between the two arrays. Text covers 1 to 4, 7 to 10, 13 to 16, 19 to 22 and 25 to 28, while percentages cover 5, 6, 11, 12, 17, 18, 23, 24, 29 and 30. That is five rows of six, with the first four columns text and the last two percentages. I put those three figures into constants and let CollectiveFundFields produce a range of columns for every row. The text array asks for columns 1 to 4 and the percentage array for 5 to 6, so both come from the same description. The last text column is a shared constant, which means a number cannot land in both arrays or in neither.

Checking the arithmetic at the edges, row 0 column 1 is 1, row 0 column 5 is 5, row 2 column 1 is 2 times 6 plus 1, so 13, and row 4 column 6 is 30. The text side ends at row 4 column 4, which is 28. The helper walks rows first and columns second, so the text names come out as 1, 2, 3, 4, 7 and so on, and the percentage names as 5, 6, 11, 12 and onward, which is exactly how the arrays read now. The percentage array drops from 64 entries to 63, the difference being the repeated 21.

There is a cost: searching the source for a full name such as PChoiceBondsFundValue7 no longer finds it here, only the prefix. I accept that, since the prefix still leads straight to the right line and the counts say whether 7 is included. The arrays are still built for each instance as they are today, and joining a few dozen short strings is not worth a different lifetime. I keep the names textFields and pecentFields, odd spelling included, because renaming them would add noise without helping the numbering.

Building the lists needs Concat, Select and ToArray, so I import System.Linq explicitly. The checks themselves need no new logic. The range check, the message and the blank test in the percentage loop stay as they are, and I only extend the comment there to say that a field adds at most those two failures, which is now true for every name. The file header gets a sentence on how the names are formed, and the text summary describes the rows instead of reciting ranges.

A test should put an out-of-range value in PChoiceEquitiesFundValue21 and expect exactly one range failure. It should also go through every family's first and last number, and through both sides of the text and percentage border, for instance 4 and 5, then 28, 29 and 30, to confirm each field still gets its own kind of check. One more case with bad values in several families at once should pin the order: text failures first, then percentages in family order.

@@ -4,45 +4,39 @@
  * remaining internal collective fund ones, go through the percent and digit-length helpers. The
  * free-text strategy field has its own fixed limit of 1000 characters instead of the text-length
  * helper. Blank values pass every check, and failures come back in one FluentValidation result.
+ * The numbered fund names are built from a prefix and the form's numbering, so each fund value is
+ * checked exactly once.
  */
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
+using System.Linq;
 
 namespace ObvaRen.TagValidators.Series.Two
 {
     public class AppProcessChoiceActivityTagValidator : ITagSpecificValidator
     {
+        // The internal collective fund values are numbered row by row, 1 to 30.
+        const int CollectiveFundRows = 5;
+        const int CollectiveFundRowLength = 6;
+        const int CollectiveFundTextColumns = 4;
+
         /// <summary>
-        /// The internal collective fund values are split by number. Numbers 1 to 4, 7 to 10, 13 to
-        /// 16, 19 to 22 and 25 to 28 are text, while 5, 6, 11, 12 and the other pairs between those
-        /// ranges are in the percent list below.
+        /// The first four values of each internal collective fund row are text. The last two of
+        /// each row are in the percent list below.
         /// </summary>
-        String[] textFields = new string[] { "PChoiceInternalCollectiveFundsValue1",
-                                        "PChoiceInternalCollectiveFundsValue2","PChoiceInternalCollectiveFundsValue3",
-                                        "PChoiceInternalCollectiveFundsValue4","PChoiceInternalCollectiveFundsValue7","PChoiceInternalCollectiveFundsValue8","PChoiceInternalCollectiveFundsValue9",
-                                        "PChoiceInternalCollectiveFundsValue10","PChoiceInternalCollectiveFundsValue13","PChoiceInternalCollectiveFundsValue14",
-                                        "PChoiceInternalCollectiveFundsValue15","PChoiceInternalCollectiveFundsValue16","PChoiceInternalCollectiveFundsValue19","PChoiceInternalCollectiveFundsValue20","PChoiceInternalCollectiveFundsValue21",
-                                        "PChoiceInternalCollectiveFundsValue22","PChoiceInternalCollectiveFundsValue25","PChoiceInternalCollectiveFundsValue26","PChoiceInternalCollectiveFundsValue27",
-                                        "PChoiceInternalCollectiveFundsValue28"};
+        String[] textFields = CollectiveFundFields(1, CollectiveFundTextColumns).ToArray();
         /// <summary>
         /// Each name here is read as a string and validated as a percentage, so a value that fails
         /// both helpers yields two failures under the same name.
         /// </summary>
-        String[] pecentFields = new string[] { "PChoiceDiversifiedFundValue1",
-                                        "PChoiceDiversifiedFundValue2","PChoiceDiversifiedFundValue3","PChoiceDiversifiedFundValue4","PChoiceDiversifiedFundValue5","PChoiceDiversifiedFundValue6","PChoiceDiversifiedFundValue7","PChoiceDiversifiedFundValue8","PChoiceDiversifiedFundValue9",
-                                        "PChoiceDiversifiedFundValue10","PChoiceDiversifiedFundValue11","PChoiceDiversifiedFundValue12","PChoiceDiversifiedFundValue13","PChoiceEquitiesFundValue1",
-                                        "PChoiceEquitiesFundValue2","PChoiceEquitiesFundValue3","PChoiceEquitiesFundValue4","PChoiceEquitiesFundValue5",
-                                        "PChoiceEquitiesFundValue6","PChoiceEquitiesFundValue7","PChoiceEquitiesFundValue8","PChoiceEquitiesFundValue9",
-                                        "PChoiceEquitiesFundValue10","PChoiceEquitiesFundValue11","PChoiceEquitiesFundValue12",
-                                        "PChoiceEquitiesFundValue13","PChoiceEquitiesFundValue14","PChoiceEquitiesFundValue15","PChoiceEquitiesFundValue16","PChoiceEquitiesFundValue17","PChoiceEquitiesFundValue18","PChoiceEquitiesFundValue19","PChoiceEquitiesFundValue20",
-                                        "PChoiceEquitiesFundValue21","PChoiceEquitiesFundValue21","PChoiceEquitiesFundValue22","PChoiceEquitiesFundValue23",
-                                        "PChoiceMonetaryFundValue1","PChoiceMonetaryFundValue2","PChoiceMonetaryFundValue3",
-                                        "PChoiceBondsFundValue1","PChoiceBondsFundValue2","PChoiceBondsFundValue3","PChoiceBondsFundValue4",
-                                        "PChoiceBondsFundValue5","PChoiceBondsFundValue6","PChoiceBondsFundValue7","PChoiceBondsFundValue8","PChoiceBondsFundValue9","PChoiceBondsFundValue10","PChoiceBondsFundValue11","PChoiceBondsFundValue12","PChoiceAlternativeFundValue1",
-                                        "PChoiceAlternativeFundValue2","PChoiceInternalCollectiveFundsValue5","PChoiceInternalCollectiveFundsValue6","PChoiceInternalCollectiveFundsValue11",
-                                        "PChoiceInternalCollectiveFundsValue12","PChoiceInternalCollectiveFundsValue17","PChoiceInternalCollectiveFundsValue18","PChoiceInternalCollectiveFundsValue23",
-                                        "PChoiceInternalCollectiveFundsValue24","PChoiceInternalCollectiveFundsValue29","PChoiceInternalCollectiveFundsValue30"};
+        String[] pecentFields = NumberedFields("PChoiceDiversifiedFundValue", 13)
+                                        .Concat(NumberedFields("PChoiceEquitiesFundValue", 23))
+                                        .Concat(NumberedFields("PChoiceMonetaryFundValue", 3))
+                                        .Concat(NumberedFields("PChoiceBondsFundValue", 12))
+                                        .Concat(NumberedFields("PChoiceAlternativeFundValue", 2))
+                                        .Concat(CollectiveFundFields(CollectiveFundTextColumns + 1, CollectiveFundRowLength))
+                                        .ToArray();
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -63,7 +57,8 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // The percent and digit-length checks are separate ifs run in that order, so
-                    // when both fail the range message comes before the length message.
+                    // when both fail the range message comes before the length message. Each name
+                    // is in the list once, so a field adds at most these two failures.
                     if (!ValidatorHelpers.IsPercentValue(value))
                     {
                         failures.Add(new ValidationFailure(param, "Percent should be 0 to 100."));
@@ -86,5 +81,30 @@
             // failure.
             return new ValidationResult(failures);
         }
+
+        /// <summary>
+        /// Gives the names prefix1 up to prefix[count], in number order.
+        /// </summary>
+        private static IEnumerable<string> NumberedFields(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(number => prefix + number);
+        }
+
+        /// <summary>
+        /// Gives the internal collective fund names for the columns firstColumn to lastColumn of
+        /// every row, row by row. Columns count from 1.
+        /// </summary>
+        private static IEnumerable<string> CollectiveFundFields(int firstColumn, int lastColumn)
+        {
+            List<string> names = new List<string>();
+            for (int row = 0; row < CollectiveFundRows; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    names.Add("PChoiceInternalCollectiveFundsValue" + (row * CollectiveFundRowLength + column));
+                }
+            }
+            return names;
+        }
     }
 }
